Each load of a purge list, from a file or from an XML string, throws away whatever files and folders the object already holds. Anyone whose purge list is split over several documents has to keep separate objects and combine them by hand.

Please let callers choose, when loading, to add the document's entries to those already held. A file already listed for the same folder type, ignoring letter case, should not be listed twice. Folders simply join the existing ones, with no duplicate check. Loading without asking for this must behave exactly as it does today.

The need comes from the node-level LoadSerialization in the container class. It assigns a new PurgeFileList before reading the file section and a new PurgeFolderList before reading the folder section. The comment there says so outright: both lists are replaced rather than merged. Load and the string form of LoadSerialization both end up in that method, so neither gives a caller any way to keep what was loaded earlier.

Take two documents. The first lists folder type 2 with "a.dat". The second lists folder type 2 with "A.DAT" and folder type 3 with "b.dat". Loading the first and then the second into one object today leaves only the second document's two entries; "a.dat" in its original spelling is gone, and so is anything else that only the first document named. With appending requested on the second load, the object holds (2, "a.dat") and (3, "b.dat"). Without it, the result is still (2, "A.DAT") and (3, "b.dat").

The absent-section case matters as much. If a second document carries only a PurgeFolderList element, the present code still resets PurgeFiles and leaves it empty. When appending, an absent section should mean that the document has nothing to say about that kind of item, so the current list stays as it is. That falls out naturally if the reset itself depends on the flag and the existing null test on children stays in place.

I want the choice to be made per load, so a bool argument on the load methods suits it better than a property on the object. A property would be remembered between calls, and a later load that meant to start afresh could silently keep old entries. For something that decides what gets deleted, that is an unpleasant surprise. An argument keeps the decision next to the call it affects.

I add overloads and do not put an optional parameter on the existing methods. The one-argument signatures then remain for assemblies already compiled against them, and they pass false. The protected node method gets the same treatment, because a derived class may call it. All three pairs share one body each, so the replacing and appending paths cannot drift apart in how they read or decrypt the document.

The other route the code suggests is to leave loading alone and tell callers to fill a second PurgeItems, then copy its lists across. That works for files only if each caller writes its own duplicate check, and it spreads the merging rule around the program. The rule belongs with the list that owns the entries, so I put it in a small internal method on PurgeFileList and have the container use it.

Duplicates need a rule because separate documents can easily name the same file. An entry is identified by its folder type and its path together: "a.dat" under type 2 and "a.dat" under type 3 are different files and both must survive. I compare paths with an ordinal, case-insensitive comparison, since these are file names on what is probably always a Windows file system. I do not normalise anything else, so "x/a.dat" and "x\a.dat" count as two entries. Guessing at path equivalence here could drop an entry that somebody needs. The entry already held wins, which is why "a.dat" keeps its spelling in the example.

The check applies only when appending. A single document that repeats a file gives a repeated entry today, since the loop adds every child it reads, and a plain load has to go on doing that. When appending, a repeat inside the incoming document is also dropped, because each entry is compared with the list as it grows. Repeats that were already in the held list before the call are left alone; the method only declines to add and never removes.

Reading the incoming files into a temporary list first has a useful side effect. If an entry in the document cannot be parsed and the read throws, nothing has yet been added to the held files. If I appended directly, the object would be left with some unknown part of the new document. The folder section is read afterwards, so a failure there can still leave the new files added. I accept that, because the replacing path already works in the same two stages.

Folders are less symmetrical. I call LoadSerialization on the existing PurgeFolderList when appending, which relies on that method adding to the list and not clearing it. That is probably so, since the present code takes care to hand it a fresh list each time, but it has to be checked before this goes in. I also leave folders without a duplicate check, as the identity rule for a folder entry belongs in that class. A folder named in two documents may therefore appear twice, and the new parameter descriptions should say that only files are checked.

The comment about both lists being replaced becomes only half true, so it has to describe both modes. One more limit is that appending uses the list objects currently in the properties. A caller who has set one of them to null gets an exception when appending a document that has that section, whereas a plain load puts a new list there. I think that is reasonable, as there is then nothing to append to.

Tests should pin the example above in both modes through the string overload. They should also cover the same path under two folder types, a repeat within one incoming document, and a document without a file section, which must leave the held files untouched when appending and empty them otherwise. A document with a non-numeric FolderTypeID should throw while appending and leave the held files as they were. Finally, two folder documents appended in turn should give the entries of both, which settles the assumption about PurgeFolderList.

@@ -54,6 +54,20 @@
         /// </param>
         public void Load(string filePath)
         {
+            this.Load(filePath, false);
+        }
+
+        /// <summary>
+        /// Loads a list of folders and/or files to purge from the xml document, optionally keeping the items already held.
+        /// </summary>
+        /// <param name="filePath">
+        /// Path to the encrypted xml file containing the purge list.
+        /// </param>
+        /// <param name="append">
+        /// True to add to the current items, skipping files already listed (folders are not checked); false to replace them.
+        /// </param>
+        public void Load(string filePath, bool append)
+        {
             // The whole file is read in one go, so its length must fit in an int.
             var fs = File.Open(filePath, FileMode.Open);
             var rdr = new BinaryReader(fs);
@@ -64,7 +78,7 @@
             var encryiptor = new BaseCampEncryption();
             byte[] decrypted = encryiptor.Decrypt(buffer);
             // The decrypted bytes must be UTF-8 XML whose root is the PurgeItems element.
-            this.LoadSerialization(UTF8Encoding.UTF8.GetString(decrypted));
+            this.LoadSerialization(UTF8Encoding.UTF8.GetString(decrypted), append);
         }
 
         /// <summary>
@@ -111,10 +125,23 @@
         /// <param name="serializedData"></param>
         public void LoadSerialization(string serializedData)
         {
+            this.LoadSerialization(serializedData, false);
+        }
+
+        /// <summary>
+        /// Loads the purge items from the xml document that is passed in, optionally keeping the items already held.
+        /// <remarks>The <paramref name="serializedData"/> is expected to include the PurgeItems element and is expected to be unencrypted.</remarks>
+        /// </summary>
+        /// <param name="serializedData"></param>
+        /// <param name="append">
+        /// True to add to the current items, skipping files already listed (folders are not checked); false to replace them.
+        /// </param>
+        public void LoadSerialization(string serializedData, bool append)
+        {
             XmlDocument doc = new XmlDocument();
             // Expects plain XML; encrypted data must go through Load instead.
             doc.LoadXml(serializedData);
-            this.LoadSerialization(doc.DocumentElement);
+            this.LoadSerialization(doc.DocumentElement, append);
         }
 
         /// <summary>
@@ -124,19 +151,51 @@
         /// <param name="node">Reference to the first node of the xml serialization</param>
         protected void LoadSerialization(XmlNode node)
         {
+            this.LoadSerialization(node, false);
+        }
+
+        /// <summary>
+        /// Gets the items to be purged, optionally keeping the items already held.
+        /// <remarks>Note: the <paramref name="node"/> is expected to be the root node of the serialization (PurgeItems)</remarks>
+        /// </summary>
+        /// <param name="node">Reference to the first node of the xml serialization</param>
+        /// <param name="append">
+        /// True to add to the current items, skipping files already listed (folders are not checked); false to replace them.
+        /// </param>
+        protected void LoadSerialization(XmlNode node, bool append)
+        {
             //files to purge
             XmlNode children = node.SelectSingleNode("PurgeFileList");
-            // Both lists are replaced rather than merged, and a missing PurgeFileList or
-            // PurgeFolderList element leaves an empty list.
-            this.PurgeFiles = new PurgeFileList();
+            // Unless appending, both lists are replaced, and a missing PurgeFileList or
+            // PurgeFolderList element leaves an empty list. When appending, a missing element
+            // leaves the current list as it is.
+            if (!append)
+            {
+                this.PurgeFiles = new PurgeFileList();
+            }
+
             if (children != null)
             {
-                this.PurgeFiles.LoadSerialization(children);
+                if (append)
+                {
+                    // Read everything first, so a bad entry leaves the current files untouched.
+                    var incoming = new PurgeFileList();
+                    incoming.LoadSerialization(children);
+                    this.PurgeFiles.AddMissing(incoming);
+                }
+                else
+                {
+                    this.PurgeFiles.LoadSerialization(children);
+                }
             }
 
             //folders to purge
             children = node.SelectSingleNode("PurgeFolderList");
-            this.PurgeFolders = new PurgeFolderList();
+            if (!append)
+            {
+                this.PurgeFolders = new PurgeFolderList();
+            }
+
             if (children != null)
             {
                 this.PurgeFolders.LoadSerialization(children);
@@ -304,5 +363,23 @@
                 this.Add(purgeFile);
             }
         }
+
+        /// <summary>
+        /// Adds the files that are not in the list yet. Two items are the same file when their folder type IDs match
+        /// and their paths differ at most by case.
+        /// </summary>
+        /// <param name="files">Files to add.</param>
+        internal void AddMissing(PurgeFileList files)
+        {
+            foreach (var file in files)
+            {
+                bool listed = this.Any(f => f.FolderTypeID == file.FolderTypeID
+                    && string.Equals(f.FilePath, file.FilePath, StringComparison.OrdinalIgnoreCase));
+                if (!listed)
+                {
+                    this.Add(file);
+                }
+            }
+        }
     }
 }
